A share award record that cannot be displayed gives no useful sign of what is wrong. An unhandled AwardType or an unknown card id silently leaves whatever name the label already held, so a player can see a misleading reward. A record lacking AwardType, AwardValue or, for chips, AwardAmount makes Init throw without saying which award was at fault. Each such record should instead produce a warning that states the problem with the award's type and value, show an empty name, and not throw out of Init. An unknown card id should still get its head. Valid awards must look as they do now.

Init turns one JSON record into a visible reward, and today it handles bad records in two different ways, neither of them helpful. AwardType and AwardValue are read by indexing the record and calling ToString, so an absent key throws straight out of Init. A type the switch has no case for falls through without a word, and the comment above the switch says openly that the sprite and label stay unchanged. A card lookup that returns null simply breaks out before the name is set.

The silent cases worry me more than the throwing ones. An unchanged label is not an empty label: it holds whatever text it had before Init ran, which is probably placeholder text from the prefab or a name from an earlier record. The player then reads a reward that the record never described, and nothing in the log points at the record. The throwing cases are at least noticed, but the exception comes from the JSON access and does not mention the award's type or value. ShareInterface holds an array of these items, so an exception from one of them probably also stops the items after it from being filled, though that depends on how it calls Init and still has to be checked.

I want one outcome for every record that cannot be shown: a warning with a reason plus the type and value, and an empty name. A small ReportBadAward method does both, so the cases cannot drift apart. It passes the component as the context of Debug.LogWarning, which lets someone in the editor click through to the affected item. Throwing a better worded exception would also identify the record, but it would turn the currently harmless unknown type into a failure, and one bad reward should not be able to break the rest of a share panel.

For absent fields I prefer asking the record whether it has the key over catching exceptions around the whole method. A broad catch would also swallow faults from CardObject or the label that have nothing to do with the data. ReadField checks that the data is an object, looks the key up through IDictionary, and returns null both for an absent key and for a null value. That needs System.Collections. A null record still fails as it does now, because that is a mistake by the caller and not a malformed award.

Take a record with AwardType "5" and AwardValue "100". Under the present lines no case matches, so the label keeps its old text and nothing is logged. Under the new lines the default case logs "ShareAwardItem: unknown AwardType (AwardType=5, AwardValue=100)" and the name becomes empty. With AwardType "7", a known card id and no AwardAmount, the present code initializes the head and then throws while building the text; the new code keeps the head, warns that AwardAmount is missing and leaves the name empty.

For an unknown card id in types 4 and 7 I keep the order of things: the card object is still initialized with the null card before the check, so the head appears as before. Only the label and the log differ. The comment in the type 4 case promises an unchanged label, so it has to be corrected, as does the one above the switch.

I leave the sprite alone when a record is rejected. The card types do not use it for their name, and I cannot tell from this code whether the prefab relies on it as a background, so blanking it would be a guess. For a chip award without an amount I choose an empty name over the bare card name, since the name alone could be read as the whole card being awarded.

A test should pin down that types 4 and 7 with known cards give the same text as before and log nothing. It should also cover an unhandled type, an unknown card id for both card types, and each of the three fields being absent or null, checking that Init returns normally, that exactly one warning appears with the right reason, and that a label preset to some text ends up empty.

@@ -2,8 +2,9 @@
  * Displays one share reward from a JSON record whose AwardType selects the view. Types 1 to 3 set
  * an icon sprite and a localized name with the amount, type 4 shows a card head, and type 7 shows
  * a card head with a chip amount. A click opens card details when a card object with base data
- * exists.
+ * exists. A record that cannot be shown logs a warning and gets an empty name.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -17,9 +18,14 @@
 
     public void Init(JsonData data)
     {
-        string type = data["AwardType"].ToString();
-        string value = data["AwardValue"].ToString();
-        // Types other than 1, 2, 3, 4 and 7 leave the sprite and the label unchanged.
+        string type = ReadField(data, "AwardType");
+        string value = ReadField(data, "AwardValue");
+        if (type == null || value == null)
+        {
+            ReportBadAward("AwardType or AwardValue is missing", type, value);
+            return;
+        }
+        // Types other than 1, 2, 3, 4 and 7 are reported; they leave the sprite unchanged.
         switch (type)
         {
             case "1":
@@ -37,11 +43,14 @@
             case "4":
                 CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 // The card object is created and initialized before the null check, so an unknown
-                // card id still gets a head, but its name label is left unchanged.
+                // card id still gets a head, but it is reported and its name label is emptied.
                 m_cardObj = CardObject.Create(CardObject.Type.Head, m_tsfCardRuneParent);
                 m_cardObj.Init(cardData);
                 if (cardData == null)
+                {
+                    ReportBadAward("no card for AwardValue", type, value);
                     break;
+                }
                 m_labAwardName.text = cardData.CardName;
                 break;
             case "7":
@@ -51,10 +60,38 @@
                 // into the details view.
                 m_cardObj.Init(chipCard, true);
                 if (chipCard == null)
+                {
+                    ReportBadAward("no card for AwardValue", type, value);
                     break;
-                m_labAwardName.text = chipCard.CardName + "\n" + LanguageSystem.Instance.IDTable.GetUIString("chip") + "x" + data["AwardAmount"].ToString();
+                }
+                string amount = ReadField(data, "AwardAmount");
+                if (amount == null)
+                {
+                    ReportBadAward("AwardAmount is missing", type, value);
+                    break;
+                }
+                m_labAwardName.text = chipCard.CardName + "\n" + LanguageSystem.Instance.IDTable.GetUIString("chip") + "x" + amount;
+                break;
+            default:
+                ReportBadAward("unknown AwardType", type, value);
                 break;
         }
+    }
+
+    // Returns null when the record has no such key or its value is null.
+    private static string ReadField(JsonData data, string key)
+    {
+        if (!data.IsObject || !((IDictionary)data).Contains(key))
+            return null;
+        JsonData field = data[key];
+        return field == null ? null : field.ToString();
+    }
+
+    // Empties the name so that text from before Init is not taken for the reward.
+    private void ReportBadAward(string reason, string type, string value)
+    {
+        Debug.LogWarning("ShareAwardItem: " + reason + " (AwardType=" + type + ", AwardValue=" + value + ")", this);
+        m_labAwardName.text = "";
     }
 
     private void OnClickItem()
